The polling helper and the server start/stop test spend more on each polling round than they need to. Every round reads the local wall-clock time, and the start/stop test also searches the whole form for the status label each time it checks. The waits, up to 75 s in the server tests, should cost as little as possible per round. Their timeouts should also not shift if the system clock is changed during a run.

Pump is the loop every waiting test runs through. It is also used by the server tests with timeouts of 3000, 10000 and 75000 ms. Each round it evaluates the condition, then checks DateTime.Now against a deadline, then runs DoEvents and sleeps 20 ms. DateTime.Now converts UTC to local time through the time zone rules on every call, only to compare against a deadline. At 75000 ms that happens about 3750 times. It is also tied to the wall clock: if the clock is set back during a wait, `DateTime.Now > end` stays false for longer than the test asked for. If it is set forward, the wait can end early with a spurious false.

Environment.TickCount is a cheap read of a monotonic millisecond counter and needs no new import. I take it once at the start. Each round I compare `unchecked(Environment.TickCount - start)` against timeoutMs with the same strict greater-than. The subtraction stays correct when the counter wraps past int.MaxValue, so a run on a machine that has been up for weeks behaves the same. Stopwatch would also work, but it needs System.Diagnostics and gains nothing here, since the loop sleeps 20 ms anyway. For Pump(cond, 5000), the loop still checks the condition first, so a condition that already holds returns true at once. Otherwise it still gives up after about 250 rounds and returns false. Only the clock source changes, so the summary comment stays accurate, and I add a sentence about the clock.

The second cost is inside the conditions. StartAndStopShowTheServerState polls `Text(form, "lblClientServiceStatus")`. Each call runs Controls.Find with searchAllChildren set, which walks every control on all three tabs and allocates a result array, up to 250 times per wait. That happens three times in the test. The labels are created once by the form and never replaced, so I look up the status label and the last-connection label once, right after Open. The checks then read their Text directly. The assertions stay the same: 停止中 before start, クライアント未接続 after start, クライアント接続中 after the request, the year followed by 年, and 停止中 with an empty last-connection text after stop. The timeouts keep their values too.

I leave the other tests alone. StartReadsShippedConfigAndListsAdapters already holds the ListBox in a local before polling. The remaining Text calls in the other tests are not inside a polling loop. The Text helper stays, because the start/stop test still uses it for the socket-type and host labels, and other tests use it as well.

No check is loosened. The tests that should pin this down are the existing ones. A Pump call whose condition never holds must still return false at its timeout. A condition that already holds must return true without sleeping. The start/stop test must still see all three status texts within their 5000 ms limits.

@@ -43,14 +43,17 @@
         /// <summary>
         /// Checks until before each round, so a condition that already holds returns true at once.
         /// Otherwise it runs DoEvents and sleeps 20 ms per round, giving up with false once the
-        /// deadline passes, which is about 250 rounds for 5000 ms.
+        /// deadline passes, which is about 250 rounds for 5000 ms. The deadline is measured with
+        /// Environment.TickCount, which is cheaper per round than the local wall-clock time and
+        /// does not move when the system clock is changed.
         /// </summary>
         internal static bool Pump(Func<bool> until, int timeoutMs)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            // Subtracting tick counts stays correct when TickCount wraps past int.MaxValue.
+            int start = Environment.TickCount;
             while (!until())
             {
-                if (DateTime.Now > end) { return false; }
+                if (unchecked(Environment.TickCount - start) > timeoutMs) { return false; }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -287,13 +290,17 @@
             // The server listens on 26000 here, so that port must be free on the machine.
             using (MainForm form = Open(false))
             {
-                Assert.Equal("停止中", Text(form, "lblClientServiceStatus"));
+                // The polled labels are found once, so each Pump round reads Text directly instead
+                // of searching the whole control tree again.
+                Label status = Find<Label>(form, "lblClientServiceStatus");
+                Label last = Find<Label>(form, "lblLastConnectDateTime");
+                Assert.Equal("停止中", status.Text);
                 Press(form, "btnServiceStart", DialogResult.OK);
                 try
                 {
                     // Starting changes the client status label within 5 s, and the socket type and
                     // host labels then show the IPv4 listen-all setting.
-                    Assert.True(Pump(() => Text(form, "lblClientServiceStatus") == "クライアント未接続", 5000));
+                    Assert.True(Pump(() => status.Text == "クライアント未接続", 5000));
                     Assert.Equal("TCP/IP(IP v4)", Text(form, "lblSocketType"));
                     Assert.Equal("ANY:26000", Text(form, "lblHostSetting"));
                     using (Socket c = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
@@ -302,15 +309,15 @@
                         c.Send(ServerTests.Request);
                         // Sending a request switches the status to connected and fills the
                         // last-connection time, which begins with the current year followed by 年.
-                        Assert.True(Pump(() => Text(form, "lblClientServiceStatus") == "クライアント接続中", 5000));
-                        Assert.StartsWith(DateTime.Now.Year + "年", Text(form, "lblLastConnectDateTime"));
+                        Assert.True(Pump(() => status.Text == "クライアント接続中", 5000));
+                        Assert.StartsWith(DateTime.Now.Year + "年", last.Text);
                     }
                 }
                 finally { Press(form, "btnServiceStop", DialogResult.OK); }
                 // After Stop, the status returns to its first text and the last-connection time is
                 // cleared.
-                Assert.True(Pump(() => Text(form, "lblClientServiceStatus") == "停止中", 5000));
-                Assert.Equal("", Text(form, "lblLastConnectDateTime"));
+                Assert.True(Pump(() => status.Text == "停止中", 5000));
+                Assert.Equal("", last.Text);
             }
         }
 
